The cloud product list in the sync window is hard to use once the cloud holds more than a handful of products. There is no way to narrow it down, so finding a few products by code, name or customer means scrolling and reading every row. There is also no quick way to tick or untick many rows at once. The list should be filterable by typed text, with matching that ignores letter case. Ticks should survive a filter change, including on rows the filter hides, and should be counted and downloaded. The window should offer select-all and clear-all for the rows currently shown.

Today the list only supports the simplest workflow. BrowseCloudAsync pulls every product, wraps each in a CloudProductBrief, and appends it to both `_cloudProducts` and `chkCloudList` unchecked. The count label then shows "共 N 个产品". After that, the user has to find and tick each wanted row by hand. DownloadSelectedAsync builds its selection by walking `chkCloudList.CheckedItems`, so the control itself is the only record of what is ticked.

That is the root of the problem. A filter has to remove rows from the CheckedListBox and add them back, and CheckedListBox forgets the check state of any item that is removed. If I keep treating `CheckedItems` as the source of truth, every change to the filter text silently discards the user's ticks on hidden rows. So a filter cannot be laid on top of the current code. The record of what is ticked has to move out of the control and into the form.

I keep a `HashSet<CloudProductBrief>` of checked products next to `_cloudProducts`. The briefs are the same instances that sit in `_cloudProducts` and in the list items, so reference identity is enough. If CloudProductBrief happens to override equality, two identical briefs would simply share one tick, which is harmless. The set is filled in an ItemCheck handler. ItemCheck fires before the control updates its own state, but `e.NewValue` already carries the new state. I can add or remove the item there and refresh the download button straight away. That also removes the need for the BeginInvoke trick used today, which existed only because `CheckedItems.Count` lags behind during ItemCheck. The download button's caption and enabled state come from `_checkedProducts.Count`, both in ChkCloudList_SelectedIndexChanged and in SetBusy. The button therefore counts ticked rows the filter hides.

The filter itself is a refill. A new ApplyCloudFilter clears the control inside BeginUpdate/EndUpdate and walks `_cloudProducts` in order. It re-adds each brief whose Code, Name or Customer contains the trimmed filter text, and re-adds it checked if it is in the set. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores letter case for Latin codes and leaves Chinese names and customers matching as typed. A null field simply does not match. Those three members are probably strings, since Code and Customer are already compared with `==` against ProductInfo values. An empty filter shows everything.

Adding an item with `true` raises ItemCheck. The handler then adds a brief that is already in the set and refreshes the button, so no guard flag is needed. `Items.Clear` raises no ItemCheck, so clearing the control never touches the set.

I considered filtering by hiding nothing and only reordering matches to the top. I also considered keeping a second CheckedListBox. The refill is simpler and keeps a single control. It also leaves `_cloudProducts` as the one full list, which the rest of the class already treats as the master copy.

The count label needs to say how much of the list is visible. ApplyCloudFilter writes "共 N 个产品" when the filter is empty, exactly as today. Otherwise it writes "共 N 个产品，显示 M 个". BrowseCloudAsync now only fills `_cloudProducts` and then calls ApplyCloudFilter. A new download list therefore already respects whatever filter text is typed, and the label text for an unfiltered list stays unchanged.

The filter box's TextChanged only reapplies when `_cloudProducts` is non-empty. Typing before the first browse therefore does not replace a blank label with "共 0 个产品". The old behaviour of a stale label after a failed browse also stays as it was.

BrowseCloudAsync also has to clear the checked set next to `_cloudProducts.Clear()`. Otherwise a failed second browse would leave stale ticks counted, and the download button would claim a selection the empty list cannot show. The existing comment saying SetBusy finds a zero checked count after the refill stays true, because the set is empty at that point.

DownloadSelectedAsync collects its selection by walking `_cloudProducts` and keeping the briefs that are in the set. The selection therefore includes rows hidden by the filter and arrives in cloud-list order, not in the order of the control. The rest of the method, which re-pulls the list and matches each brief by Code and Customer, does not change. After a successful download, unchecking only the visible rows would leave hidden ticks behind. So I clear the set first, uncheck the shown rows so the control matches, and refresh the button once more, because with an empty filter result no ItemCheck would fire at all. The old comment claimed ItemCheck "later" refreshes the button. That is no longer accurate, so it is rewritten.

Select-all and clear-all act on the rows currently shown. They call SetItemChecked on each visible index, and each call that changes a row's state goes through ItemCheck into the set. This is deliberate: selecting "all" after filtering for one customer should tick that customer's products, not the whole cloud. Clearing the shown rows and leaving hidden ticks alone keeps the two buttons symmetrical. The download button's count makes any remaining hidden ticks obvious.

While the form is busy, SetBusy disables the filter box and both new buttons. A refill during a download is otherwise harmless, but the post-download clear would wipe ticks made in the meantime. Leaving the filter live would also let ApplyCloudFilter re-enable the download button mid-operation.

The layout gains one row. RowCount goes from 7 to 8, and a 30-pixel absolute RowStyle is inserted right after the list-title row, so the comment about row styles following `row++` order still holds. The list row remains the only percent row and simply gives up 30 pixels. The new row holds a "筛选:" label, a 220-wide text box and two 60-wide flat buttons, which fits the existing 560-wide client area.

A worked example uses three cloud products: A001/螺丝/客户甲, A002/垫片/客户乙 and B100/螺丝/客户乙. Today the user sees all three and, after ticking A001 and B100, gets "📥 下载选中(2)". With the change, typing "螺丝" shows A001 and B100, and the label reads "共 3 个产品，显示 2 个". Ticking both gives "下载选中(2)". Typing "a0" then shows A001 and A002 thanks to the case-insensitive match. B100 is hidden, but the button still says (2), and downloading sends A001 and B100. Under the current code, the same refill would have left only A001 ticked.

A test should pin down four things. Ticks survive a filter change and are counted while hidden. Browsing again clears them. Select-all touches only the shown rows. A successful download leaves the set empty. Existing callers only construct the form and use the two static config methods, and none of that changes.

@@ -28,6 +28,9 @@
         private CheckedListBox chkCloudList;
         private ProgressBar pbar;
         private List<CloudProductBrief> _cloudProducts = new List<CloudProductBrief>();
+        private HashSet<CloudProductBrief> _checkedProducts = new HashSet<CloudProductBrief>();
+        private TextBox txtFilter;
+        private Button btnCheckAll, btnCheckNone;
         private Label lblCloudCount;
 
         public SyncSetupForm(CloudSyncManager syncMgr, ProductManager productMgr)
@@ -51,11 +54,12 @@
         {
             // Row styles are added in the same order the controls are placed with row++. Only the
             // list row is percent-sized, and it takes the remaining height.
-            var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7, Padding = new Padding(10, 10, 10, 6) };
+            var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 8, Padding = new Padding(10, 10, 10, 6) };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
@@ -104,17 +108,31 @@
             // 云端列表标题
             root.Controls.Add(new Label { Text = "☁ 云端产品列表（勾选需要下载的）:", Font = new Font("Microsoft YaHei", 9F, FontStyle.Bold) }, 0, row++);
 
+            // 筛选 + 全选/全不选（只作用于当前显示的项）
+            var filterRow = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            filterRow.Controls.Add(new Label { Text = "筛选:", AutoSize = true, TextAlign = ContentAlignment.MiddleLeft });
+            txtFilter = new TextBox { Width = 220, Font = new Font("Microsoft YaHei", 9F) };
+            txtFilter.TextChanged += (s, e) => { if (_cloudProducts.Count > 0) ApplyCloudFilter(); };
+            filterRow.Controls.Add(txtFilter);
+            btnCheckAll = new Button { Text = "全选", Width = 60, Height = 24, FlatStyle = FlatStyle.Flat };
+            btnCheckAll.Click += (s, e) => SetShownItemsChecked(true);
+            filterRow.Controls.Add(btnCheckAll);
+            btnCheckNone = new Button { Text = "全不选", Width = 60, Height = 24, FlatStyle = FlatStyle.Flat };
+            btnCheckNone.Click += (s, e) => SetShownItemsChecked(false);
+            filterRow.Controls.Add(btnCheckNone);
+            root.Controls.Add(filterRow, 0, row++);
+
             // 云端产品列表
             chkCloudList = new CheckedListBox
             {
                 Dock = DockStyle.Fill, Font = new Font("Microsoft YaHei", 9F), CheckOnClick = true,
                 IntegralHeight = false, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle
             };
-            // Selection changes and check changes both go to one handler, which refreshes the
-            // download button's caption and enabled state.
+            // Selection changes refresh the download button's caption and enabled state; check
+            // changes are first recorded in _checkedProducts and then refresh it the same way.
             chkCloudList.SelectedIndexChanged += ChkCloudList_SelectedIndexChanged;
-            // 再点已选中的项或按空格只改勾选、不改选中: ItemCheck 时勾选数尚未更新, 之后再刷新按钮
-            chkCloudList.ItemCheck += (s, e) => BeginInvoke((MethodInvoker)(() => ChkCloudList_SelectedIndexChanged(s, e)));
+            // 再点已选中的项或按空格只改勾选、不改选中, 所以勾选变化单独处理: 先记入勾选记录, 再刷新按钮
+            chkCloudList.ItemCheck += ChkCloudList_ItemCheck;
             root.Controls.Add(chkCloudList, 0, row++);
 
             // 下载按钮 + 进度
@@ -206,6 +224,7 @@
             // The old list is cleared before the request, so after a failure the list stays empty.
             chkCloudList.Items.Clear();
             _cloudProducts.Clear();
+            _checkedProducts.Clear();
 
             try
             {
@@ -221,10 +240,10 @@
                             Customer = p.Customer, UnitWeight = p.UnitWeight, QtyPerCase = p.QtyPerCase
                         };
                         _cloudProducts.Add(brief);
-                        chkCloudList.Items.Add(brief, false);
                     }
 
-                    lblCloudCount.Text = $"共 {_cloudProducts.Count} 个产品";
+                    // 列表按当前筛选条件填充，并刷新计数
+                    ApplyCloudFilter();
                     lblStatus.Text = "✅ 已获取列表，勾选后点击下载";
                     lblStatus.ForeColor = Color.FromArgb(5, 150, 105);
                     btnDownloadSelected.Enabled = _cloudProducts.Count > 0;
@@ -248,11 +267,12 @@
         // ===== 下载选中的产品 =====
         private async Task DownloadSelectedAsync()
         {
+            // The checked record includes items hidden by the filter; they are collected in
+            // cloud-list order.
             var selected = new List<CloudProductBrief>();
-            foreach (object item in chkCloudList.CheckedItems)
-            {
-                var brief = item as CloudProductBrief;
-                if (brief != null) selected.Add(brief);
+            foreach (var brief in _cloudProducts)
+            {
+                if (_checkedProducts.Contains(brief)) selected.Add(brief);
             }
 
             if (selected.Count == 0)
@@ -329,10 +349,12 @@
                 MessageBox.Show($"已成功下载 {count} 个产品\n{imgCount} 张图片到本地", "下载完成",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // Unchecking fires ItemCheck for each item, and that later refreshes the download
-                // button.
+                // Hidden checked items are dropped too. Unchecking the shown items keeps the list
+                // in step, and the button is refreshed once more in case nothing is shown.
+                _checkedProducts.Clear();
                 for (int i = 0; i < chkCloudList.Items.Count; i++)
                     chkCloudList.SetItemChecked(i, false);
+                ChkCloudList_SelectedIndexChanged(chkCloudList, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -405,11 +427,56 @@
             }
         }
 
+        private void ChkCloudList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list updates its own state, so the new value is recorded
+            // here and the button is refreshed from the record straight away.
+            var brief = chkCloudList.Items[e.Index] as CloudProductBrief;
+            if (brief == null) return;
+            if (e.NewValue == CheckState.Checked) _checkedProducts.Add(brief);
+            else _checkedProducts.Remove(brief);
+            ChkCloudList_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Refills the list with the cloud products whose code, name or customer contains the
+        /// filter text, ignoring case. Checks come from the record, so hidden items stay checked.
+        /// </summary>
+        private void ApplyCloudFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            chkCloudList.BeginUpdate();
+            chkCloudList.Items.Clear();
+            foreach (var brief in _cloudProducts)
+            {
+                if (filter.Length == 0 || MatchesFilter(brief.Code, filter)
+                    || MatchesFilter(brief.Name, filter) || MatchesFilter(brief.Customer, filter))
+                    chkCloudList.Items.Add(brief, _checkedProducts.Contains(brief));
+            }
+            chkCloudList.EndUpdate();
+
+            lblCloudCount.Text = filter.Length == 0
+                ? $"共 {_cloudProducts.Count} 个产品"
+                : $"共 {_cloudProducts.Count} 个产品，显示 {chkCloudList.Items.Count} 个";
+            ChkCloudList_SelectedIndexChanged(chkCloudList, EventArgs.Empty);
+        }
+
+        private static bool MatchesFilter(string field, string filter)
+        {
+            return field != null && field.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetShownItemsChecked(bool isChecked)
+        {
+            // Only the items shown under the current filter change; hidden checks are kept.
+            for (int i = 0; i < chkCloudList.Items.Count; i++)
+                chkCloudList.SetItemChecked(i, isChecked);
+        }
+
         private void ChkCloudList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // During ItemCheck, CheckedItems does not yet include the change. The delayed call
-            // from the ItemCheck handler covers that case.
-            int count = chkCloudList.CheckedItems.Count;
+            // The count comes from the checked record, so items hidden by the filter are included.
+            int count = _checkedProducts.Count;
             btnDownloadSelected.Text = count > 0 ? $"📥 下载选中({count})" : "📥 下载选中产品";
             btnDownloadSelected.Enabled = count > 0;
         }
@@ -459,8 +526,11 @@
         {
             btnTestConnection.Enabled = !busy;
             btnBrowseCloud.Enabled = !busy;
-            // When idle, Download is enabled only if something is checked.
-            btnDownloadSelected.Enabled = !busy && chkCloudList.CheckedItems.Count > 0;
+            // When idle, Download is enabled only if something is checked, hidden items included.
+            btnDownloadSelected.Enabled = !busy && _checkedProducts.Count > 0;
+            txtFilter.Enabled = !busy;
+            btnCheckAll.Enabled = !busy;
+            btnCheckNone.Enabled = !busy;
             btnPushAll.Enabled = !busy;
             btnPullAll.Enabled = !busy;
             btnSave.Enabled = !busy;
